Simplify the handler that applies new SMTP server settings. Deciding what to do with the server takes two levels of nested conditions that ask twice whether it is running, so the few possible outcomes are hard to read off. Around that sit small bits of indirection: a multi-step builder method for a single mapping, a local used only once, and the same server type spelled two different ways.

The handler should say each of these things once and plainly. Behaviour must stay as it is: same mapping, same start, restart and stop decisions, same log messages, same constructor signature for callers.

The part of this handler that matters most is toggleServer, and it is also the hardest part to read. It branches on settings.Enabled first, and inside each half it branches again on _server.IsRunning. That gives three places where something happens, each a debug line followed by an awaited call, spread over two nesting levels. The fourth combination, disabled and not running, is expressed only by the absence of an inner else, which is easy to overlook when the surrounding braces take up more room than the decisions.

The cause is simply that the two flags are tested as a tree although the outcomes form a flat list. There are three actions, Restart, Start and Stop, and each has one condition. I want to write it as a single chain: enabled and running restarts, otherwise enabled starts, otherwise running stops. With no final else, the remaining case falls through and does nothing, just as it does today.

The order of that chain carries the meaning, so I check it with values. Take Enabled true and IsRunning false. Today the outer if is taken, the inner one is not, and the inner else logs "Settings updated. Starting server..." and awaits Start. In the chain the first condition is true and false, hence false, and the second is just settings.Enabled, hence true, so the same message is logged and the same Start is awaited. With both flags true the first condition holds and Restart runs, as now.

The disabled side needs the same care. With Enabled false and IsRunning true, the first condition stops at settings.Enabled without looking at the server, the second is false, and the third reads IsRunning as true, so the stopping message is logged and Stop is awaited. With both false, no condition holds and nothing is logged or called. Short-circuiting also means IsRunning is read exactly once on every path, which is what the nested version does. That is worth preserving, because the server's state could in principle change between two reads.

I considered going further and folding the three log-and-await pairs into one, either by choosing a delegate and a verb or by passing the verb to a shared template. I decide against both. A Serilog template with a placeholder would alter the message template and probably the rendered text, since string values are quoted by default. A delegate would also tie me to the exact return types of Start, Restart and Stop, while these lines only show that they can be awaited. Three short, literal branches are clearer than a small dispatch mechanism. A switch over a tuple of the two flags would also be flat, but it needs a newer language version than I can assume here, and it would make the do-nothing case no plainer.

The mapper has the same kind of excess on a smaller scale. The static field Mapper calls createMapper, which builds a MapperConfiguration in a statement lambda containing one CreateMap call, stores it in a local and returns CreateMapper on it. All of that is one expression, so I put it directly in the field initialiser with an expression lambda. The map from ServerConfiguration to SMTPSettings is still the only one registered, and it is still built once through static initialisation. CreateMap returns a value, but a lambda converted to an action may discard it, so the shorter form compiles against the same constructor.

In Handle, smtpServerConfig holds request.Payload only to hand it to Mapper.Map a few lines later. I pass request.Payload directly. The smtpSettings local stays, because the comment above the mapping speaks about that existing cached instance and the name supports it. One subtle effect is that the payload is now read after the cached settings rather than before. For a request whose Payload is an ordinary property, which it probably is, nobody can tell the difference, and the mapping still happens before Save is awaited.

The last repetition is in the type names. The _server field is declared as SMTP.Infrastructure.SmtpServer.Server, while the constructor parameter assigned to it spells out the path from the root namespace. The field's form already resolves inside this class, so using it for the parameter gives the same type and the signature is unchanged for the container that probably constructs the handler. I do not shorten either to plain Server. With so many namespace segments of similar names here, I would have to check first that the bare name is not ambiguous, and the gain would be slight.

None of this should be noticeable outside the class. The only method that disappears is createMapper, which is private and static, so no other class can call it directly. The cancellation token still goes to whichever of the three server calls is made, and because toggleServer remains async and awaits them, an exception from the server still comes out through the awaited task as it does today.

A test worth having pins down the four combinations of Enabled and IsRunning, and for each asserts which of Restart, Start and Stop is called, including that none is called when both are false. If Server turns out to be awkward to substitute, which still has to be checked, a real instance with its running state inspected afterwards would do for most of them. A second, smaller test can send a payload with changed values and assert that the same cached settings object carries them, which covers both the condensed mapper and the direct use of the payload.

@@ -19,16 +19,9 @@
         private readonly SettingsManager _settingsManager;
         
         private readonly SMTP.Infrastructure.SmtpServer.Server _server;
-        private static readonly IMapper Mapper = createMapper();
-
-        private static IMapper createMapper()
-        {
-            var configuration = new MapperConfiguration(cfg =>
-            {
-                cfg.CreateMap<ServerConfiguration, SMTPSettings>();
-            });
-            return configuration.CreateMapper();
-        }
+        private static readonly IMapper Mapper =
+            new MapperConfiguration(cfg => cfg.CreateMap<ServerConfiguration, SMTPSettings>())
+                .CreateMapper();
         
         
         
@@ -38,7 +31,7 @@
         private readonly ILogger _logger = Log.ForContext<UpdateServerConfigurationHandler>();
 
         public UpdateServerConfigurationHandler(SettingsManager settingsManager,
-            PriraTor.WebApps.SMTP.Infrastructure.SmtpServer.Server server)
+            SMTP.Infrastructure.SmtpServer.Server server)
         {
             _settingsManager = settingsManager;
             _server = server;
@@ -46,13 +39,11 @@
 
         public async Task Handle(UpdateServerConfigurationRequest request, CancellationToken cancellationToken)
         {
-            var smtpServerConfig = request.Payload;
-
             var smtpSettings = _settingsManager.Cached.SMTPSettings;
 
             // Mapping onto the existing cached instance changes it for every reader of the cache
             // instead of replacing it.
-            Mapper.Map(smtpServerConfig, smtpSettings);
+            Mapper.Map(request.Payload, smtpSettings);
 
             await _settingsManager.Save(true);
 
@@ -67,26 +58,20 @@
         /// </summary>
         private async Task toggleServer(SMTPSettings settings, CancellationToken cancellationToken)
         {
-            if (settings.Enabled)
+            if (settings.Enabled && _server.IsRunning)
             {
-                if (_server.IsRunning)
-                {
-                    _logger.Debug("Settings updated. Restarting server...");
-                    await _server.Restart(cancellationToken);
-                }
-                else
-                {
-                    _logger.Debug("Settings updated. Starting server...");
-                    await _server.Start(cancellationToken);
-                }
+                _logger.Debug("Settings updated. Restarting server...");
+                await _server.Restart(cancellationToken);
             }
-            else
+            else if (settings.Enabled)
             {
-                if (_server.IsRunning)
-                {
-                    _logger.Debug("Settings updated. Stopping server...");
-                    await _server.Stop(cancellationToken);
-                }
+                _logger.Debug("Settings updated. Starting server...");
+                await _server.Start(cancellationToken);
+            }
+            else if (_server.IsRunning)
+            {
+                _logger.Debug("Settings updated. Stopping server...");
+                await _server.Stop(cancellationToken);
             }
         }
     }
